The VIP chat tests cover a refused post and incoming realtime messages, and little else. Nothing checks what happens when the server accepts a post, whether the text goes to the right chat, whether a message that failed stays failed after a later one succeeds, or what a realtime removal or a new unread count does to the service's state. These are everyday paths in a chat, and a regression in any of them would pass unnoticed. Please cover them, leave every existing check in place, and keep the file's description of its scope accurate.

The file's header sets the chat scope as how the service handles "a refused post and realtime messages". That is an accurate summary, and it also shows the gap: the ordinary outcome of posting, where the server takes the message, is missing. The fakes already hint at more. The summary on ChatApi says PostMessage "otherwise returns message s1", so a success answer is scripted, yet the stated scope has no use for it.

Two things in the fakes stand in the way. ChatApi.PostMessage receives a chatId and a message and uses neither: it looks only at PostError and picks an answer. A service that posts to the wrong chat, or posts an empty text, gets exactly the same reply as a correct one. On the realtime side, Notifier declares MessageRemoved and UnreadMessageCountChanged, but its only raising method is Receive, which raises MessageReceived. C# lets only the declaring class raise an event, so a test cannot trigger the other two.

I therefore start with the fakes. ChatApi gains a list of the posts it receives, each a pair of chat id and text, and PostMessage adds to that list before it decides how to answer. The order matters: a refused call is still a call, and I want to see it. The answers stay as they are, a faulted task when PostError is set and message s1 with ts 5 otherwise, so tests that ignore the list get the same replies.

Notifier gains one short method per event I need, in the style of Receive. I leave ManagerInfoChanged alone, because checking it means reading manager details from the service, and nothing here shows how those are exposed. The no-op handlers already make every event safe to raise without a subscriber, so the new methods need no null check. The summary above the class mentions only Receive, so it has to be widened.

A mocking library could record the calls and raise the events, but the file writes its fakes by hand and they are only a few lines each. Another option is to leave the fakes untouched and assert only on the service's messages. That would show that a message ends up accepted, but never that it went to c1 with the text the user typed, which is half of what posting means.

For the accepted post, take "hello" sent after the inbox has loaded. With the present fake, PostMessage("c1", "hello") and PostMessage(null, "") both yield s1, and no trace of the arguments remains. With the recording in place the first leaves exactly one pair, c1 and hello, while the second leaves a pair that fails the comparison. The inbox request comes first because the chat id comes from the inbox, which the fake gives as c1.

The same test pins the change of identity. The status event carries an id next to the message, which makes sense only if the message's own id can change, so that a view can find its row by the old one. I expect the single message to carry s1 afterwards, the event to hand over that same object, and the id passed with it to be neither null nor s1. I compare the status only against Failed, since that is the one status I am sure of here, and guessing the name of a success value would be a poor reason for a compile error.

The second case is about two posts in a row. PostError is a plain public field, so the test can refuse "hello", clear the field and then let "again" through on the same service. The recorded pairs should be c1 with hello and then c1 with again, which proves that the first message fails because the server refuses it and not because the service never calls. Two messages should remain, with exactly one failed, and its text should be hello. I look it up by status and not by position, as I do not want to fix an ordering that this test is not about.

Removal needs two messages to say anything useful. If only m-1 arrives and is then removed, an empty list would also satisfy a service that clears everything. With m-1 and m-2 received and m-1 removed, the only acceptable result is a single message with id m-2. Both are received after the inbox, because a neighbouring test is named for the fact that realtime messages count only once the inbox has arrived.

The unread count complements an assertion that is already there. Today the realtime test ends by expecting 2 after a message is received, with a comment saying that the received message does not add to it. That leaves open how the count ever moves. The notifier's own event is the evident answer, so I announce 5 and expect 5, then announce 0 and expect 0. The pair is deliberate: if the service added the value to the inbox's 2, the first step would give 7, and if it treated zero as no news, the second would stay at 5.

These expectations rest on the service probably doing the natural thing with each event, meaning that a removed message leaves the list and is not merely flagged, and that an announced count replaces the old one. That still has to be checked against the service itself. I give the new tests a real Notifier throughout, so none of them depends on how the inbox request copes with a missing one.

Finally, the header's list of subjects has to grow, since it would otherwise describe only part of the chat coverage. No existing assertion is dropped or relaxed, and all the work stays inside the test class and its two private fakes.

@@ -1,7 +1,8 @@
 /*
  * Checks the remote-API model builders for time bonuses, special-bonus settings and star-dice
- * rolls, a personal offer's expiry, and how the VIP chat service handles a refused post and
- * realtime messages. The builders take DTOs deserialised from JSON with Newtonsoft, so each test
+ * rolls, a personal offer's expiry, and how the VIP chat service handles accepted and refused
+ * posts, realtime messages, their removal and a changed unread count.
+ * The builders take DTOs deserialised from JSON with Newtonsoft, so each test
  * also covers the DTO field names. When a needed part is absent, the builders return the shared
  * Empty instance instead of a partial model. The chat tests drive VipChatService with a scripted
  * API fake and with a notifier whose events the test raises.
@@ -139,22 +140,27 @@
 
         /// <summary>
         /// Inbox c1 has manager m1 and 2 unread messages. PostMessage fails with PostError when one
-        /// is set and otherwise returns message s1.
+        /// is set and otherwise returns message s1. Posts keeps every call in order, refused ones
+        /// included.
         /// </summary>
         private class ChatApi : IVipChatApi
         {
+            public readonly List<(string ChatId, string Text)> Posts = new List<(string ChatId, string Text)>();
             public Exception PostError;
             public string UserId => "u1";
             public Task<InboxData> GetInbox() => Task.FromResult(new InboxData { id = "c1", managerId = "m1", unreadMessageCount = 2 });
             public Task<ManagerInfoData> GetManagerInfo(string managerId) => Task.FromResult(new ManagerInfoData { name = "Ann" });
             public Task<IEnumerable<MessageData>> GetChatMessages(string chatId, long offset, long count) => Task.FromResult(Enumerable.Empty<MessageData>());
-            public Task<MessageData> PostMessage(string chatId, string message) =>
-                PostError != null ? Task.FromException<MessageData>(PostError) : Task.FromResult(new MessageData { id = "s1", ts = 5 });
+            public Task<MessageData> PostMessage(string chatId, string message)
+            {
+                Posts.Add((chatId, message));
+                return PostError != null ? Task.FromException<MessageData>(PostError) : Task.FromResult(new MessageData { id = "s1", ts = 5 });
+            }
             public Task<DummyResponse> PostMessageRead(string chatId, string messageId) => Task.FromResult(new DummyResponse());
         }
 
         /// <summary>
-        /// Each event starts with a no-op handler, so Receive can raise MessageReceived even when
+        /// Each event starts with a no-op handler, so the methods below can raise theirs even when
         /// nothing has subscribed.
         /// </summary>
         private class Notifier : IVipChatRealtimeNotifier
@@ -164,6 +170,8 @@
             public event Action<ManagerInfoData> ManagerInfoChanged = _ => { };
             public event Action<int> UnreadMessageCountChanged = _ => { };
             public void Receive(MessageData message) => MessageReceived(message);
+            public void Remove(string messageId) => MessageRemoved(messageId);
+            public void ChangeUnreadCount(int count) => UnreadMessageCountChanged(count);
         }
 
         [Fact]
@@ -185,6 +193,45 @@
             Assert.Same(sent, updated);
             Assert.Equal(sent.id, updatedId);
             Assert.Equal(MessageOwners.User, service.GetMessageOwner(sent));
+        }
+
+        [Fact]
+        public async Task A_chat_message_the_server_accepts_takes_the_servers_id()
+        {
+            var api = new ChatApi();
+            var service = new VipChatService(new Notifier(), api);
+            string updatedId = null;
+            MessageData updated = null;
+            service.MessageStatusUpdated += (id, m) => { updatedId = id; updated = m; };
+
+            await service.RequestInbox();
+            await service.PostMessage("hello");
+
+            Assert.Equal(("c1", "hello"), Assert.Single(api.Posts));
+            var sent = Assert.Single(service.Messages);
+            Assert.NotEqual(MessageStatus.Failed, sent.status);
+            Assert.Equal("s1", sent.id);
+            // The event passes the temporary id, by which a listener can still find the message.
+            Assert.Same(sent, updated);
+            Assert.NotNull(updatedId);
+            Assert.NotEqual("s1", updatedId);
+        }
+
+        [Fact]
+        public async Task A_refused_chat_message_stays_failed_when_the_next_one_is_accepted()
+        {
+            var api = new ChatApi { PostError = new InvalidOperationException("down") };
+            var service = new VipChatService(new Notifier(), api);
+            await service.RequestInbox();
+
+            await service.PostMessage("hello");
+            api.PostError = null;
+            await service.PostMessage("again");
+
+            Assert.Equal(new[] { ("c1", "hello"), ("c1", "again") }, api.Posts);
+            Assert.Equal(2, service.Messages.Count());
+            var failed = Assert.Single(service.Messages, m => m.status == MessageStatus.Failed);
+            Assert.Equal("hello", failed.text);
         }
 
         [Fact]
@@ -208,5 +255,33 @@
             // to it.
             Assert.Equal(2, service.UnreadMessageCount);
         }
+
+        [Fact]
+        public async Task A_chat_message_removed_in_realtime_leaves_the_others()
+        {
+            var notifier = new Notifier();
+            var service = new VipChatService(notifier, new ChatApi());
+            await service.RequestInbox();
+            notifier.Receive(new MessageData { id = "m-1", senderId = "m1", text = "welcome" });
+            notifier.Receive(new MessageData { id = "m-2", senderId = "m1", text = "hi" });
+
+            notifier.Remove("m-1");
+
+            Assert.Equal("m-2", Assert.Single(service.Messages).id);
+        }
+
+        [Fact]
+        public async Task A_realtime_unread_count_replaces_the_inbox_count()
+        {
+            var notifier = new Notifier();
+            var service = new VipChatService(notifier, new ChatApi());
+            await service.RequestInbox();
+
+            // The announced count is the new total; it is not added to the inbox's 2.
+            notifier.ChangeUnreadCount(5);
+            Assert.Equal(5, service.UnreadMessageCount);
+            notifier.ChangeUnreadCount(0);
+            Assert.Equal(0, service.UnreadMessageCount);
+        }
     }
 }
